The class table adapter can only read a set of classes, or a single class by its code, when the rows are active. Yet the check for a used name looks at inactive rows too, so a name can be refused because of a class that no set or code lookup returns. To see that class, or to reactivate it, a caller has to load the whole table and filter it. Let callers read a set, into a new or an existing table, and a single class by code, with inactive rows included. Sets should keep the usual order, and existing lookups must return what they return today.

The adapter passes a list of queries to its base constructor, and each method picks one by its position. Position 0 reads the whole table, position 1 the active rows, position 2 one active row by ClassCode, and position 3 the active rows of one set, identified by ClassClassCode and ClassClassCode2. Position 4 looks up a ClassName within a set and has no Active condition. Position 5 reads only the UpdateDate of a code, also without that condition.

The gap lies between position 4 and the others. A name lookup can match an inactive row, but the set query and the code query both require Active = True, so neither returns it. The only full-row queries that can reach an inactive class are the name lookup, which needs the exact name in advance, and the whole-table select. Someone who has just been told that a name is taken has no direct way to list the set and find the class that holds it.

Take a set with ClassClassCode "COLOR" and ClassClassCode2 "MAIN" that holds A1, active with ViewOrder 1, and A2, inactive with ViewOrder 2 and the name "Red". Today the name query for "Red" returns A2, while GetDataByActiveClassClassCodeClassClassCode2("COLOR", "MAIN") returns only A1. With the new set read the same two arguments give A1 and then A2. By code, GetDataByActiveCode("A2") yields no rows today and continues to do so, while the new GetDataByCode("A2") yields the one row.

I prefer separate queries and methods to a flag on the present ones. The method names in this adapter already say whether Active is part of the condition, so dropping that word is the natural way to name a read that ignores it. A boolean parameter would either alter signatures that callers use or add overloads whose names still say Active while returning inactive rows. Filtering the whole table in memory would work through position 0, but it fetches every set just to show one.

The two queries go at the end of the list, at positions 6 and 7. The positions are plain numbers inside the methods, so placing a query in the middle would shift the later ones and silently point existing methods at the wrong SQL. The cost is that the unfiltered set query does not sit next to its active counterpart, which I accept in return for leaving positions 0 to 5 where they are.

Order matters for the set read. An inactive class should appear where it would stand if it were active again, not in a block at the end, so both set queries need the same sort: ViewOrder, then ClassClassNumber. I move that clause into a constant that both use, so the two cannot drift apart. The text of the active set query comes out identical after concatenation, including the space before ORDER BY. If two rows share ViewOrder 3 and have numbers 1 and 2, they come out by number whichever of them is inactive.

The set read comes in a filling and a returning form, because a caller may already hold the table it wants to populate. Both use position 7 and pass ClassClassCode before ClassClassCode2, matching the order of the placeholders. I add no special handling for a missing code: the comparisons are the same equality tests as in the active queries, so an argument that matches nothing there matches nothing here. The returned rows carry no mark beyond their own columns, so a caller that mixes active and inactive rows has to look at the Active column, which the SQL already filters on and which is probably among the shared columns of the select list.

ClassRule derives from this adapter, so the three methods become available on it too, without any change there. It remains to be checked that neither it nor the base adapter already declares a member with one of these names, since that would cause hiding. The comment at the top should also state the naming rule, because a reader choosing between two similar methods depends on it.

A test should store one active and one inactive class in the same set, plus a class in another set. It should pin down that the new set read returns exactly the first two in ViewOrder order, with a tie settled by ClassClassNumber, and that the filling form gives the same rows. It should also confirm that the lookup by code finds the inactive class, that the active lookups still leave it out, and that the name and UpdateDate queries still answer from positions 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Table adapter for SELRIVAN_APB_Class rows, which are keyed by ClassCode and selected in sets by
  * the two ClassClassCode columns. Each method passes its query's position in the constructor list,
- * and the ? values in order, to the base helpers.
+ * and the ? values in order, to the base helpers. The methods here with Active in their name read
+ * active rows only; the others read inactive rows as well.
  */
 using System;
 using SELRIVAN.Applications.ERP.Common.ValleVik;
@@ -19,14 +20,22 @@
         /// </summary>
         private const string SELECT_ALL = "SELECT ClassCode, ClassClassCode, ClassClassCode2, ClassClassNumber, ClassName, ClassDisplayValue, ViewOrder, " + COMMON_COLUMNS + " FROM SELRIVAN_APB_Class";
 
+        /// <summary>
+        /// Sort order of the rows of one set, shared by the set queries with and without the
+        /// Active filter.
+        /// </summary>
+        private const string SET_ORDER = " ORDER BY ViewOrder, ClassClassNumber";
+
         public SELRIVAN_APB_ClassTableAdapter()
             : base(() => new ClassDataSet.SELRIVAN_APB_ClassDataTable(),
                 SELECT_ALL,
                 SELECT_ALL + " WHERE (Active = True)",
                 SELECT_ALL + " WHERE (Active = True) AND (ClassCode = ?)",
-                SELECT_ALL + " WHERE (Active = True) AND (ClassClassCode = ?) AND (ClassClassCode2 = ?) ORDER BY ViewOrder, ClassClassNumber",
+                SELECT_ALL + " WHERE (Active = True) AND (ClassClassCode = ?) AND (ClassClassCode2 = ?)" + SET_ORDER,
                 SELECT_ALL + " WHERE (ClassClassCode = ?) AND (ClassClassCode2 = ?) AND (ClassName = ?)",
-                "SELECT UpdateDate FROM SELRIVAN_APB_Class WHERE (ClassCode = ?)")
+                "SELECT UpdateDate FROM SELRIVAN_APB_Class WHERE (ClassCode = ?)",
+                SELECT_ALL + " WHERE (ClassCode = ?)",
+                SELECT_ALL + " WHERE (ClassClassCode = ?) AND (ClassClassCode2 = ?)" + SET_ORDER)
         {
         }
 
@@ -38,6 +47,14 @@
         public virtual ClassDataSet.SELRIVAN_APB_ClassDataTable GetDataByActiveCode(string ClassCode)
         {
             return GetDataBy(2, ClassCode);
+        }
+
+        /// <summary>
+        /// Reads one class by its code whether or not it is active.
+        /// </summary>
+        public virtual ClassDataSet.SELRIVAN_APB_ClassDataTable GetDataByCode(string ClassCode)
+        {
+            return GetDataBy(6, ClassCode);
         }
 
         /// <summary>
@@ -53,6 +70,24 @@
         public virtual ClassDataSet.SELRIVAN_APB_ClassDataTable GetDataByActiveClassClassCodeClassClassCode2(string ClassClassCode, string ClassClassCode2)
         {
             return GetDataBy(3, ClassClassCode, ClassClassCode2);
+        }
+
+        /// <summary>
+        /// Fills a caller's table with every row of one set, active or not. Inactive rows are
+        /// sorted in among the active ones by ViewOrder and then ClassClassNumber.
+        /// </summary>
+        public virtual int FillByClassClassCodeClassClassCode2(ClassDataSet.SELRIVAN_APB_ClassDataTable dataTable, string ClassClassCode, string ClassClassCode2)
+        {
+            return FillBy(7, dataTable, ClassClassCode, ClassClassCode2);
+        }
+
+        /// <summary>
+        /// Returns every row of one set, active or not, in the same order as the Fill variant
+        /// above.
+        /// </summary>
+        public virtual ClassDataSet.SELRIVAN_APB_ClassDataTable GetDataByClassClassCodeClassClassCode2(string ClassClassCode, string ClassClassCode2)
+        {
+            return GetDataBy(7, ClassClassCode, ClassClassCode2);
         }
 
         /// <summary>
